The black hole gives no signal when the answer spin comes to rest. After the bonus type is set and the final answer is triggered, the offset spins on, slows and stops some fixed steps later. Nothing outside the component can learn when that happens. A coroutine that drives the bonus has to guess with a fixed delay, which breaks whenever the curves or step counts change. I want a way to react exactly when the answer has settled. That means both a notification that carries the bonus type shown and something a coroutine can yield on. Spin timing and offsets must stay as they are.

Today the answer sequence ends inside FixedUpdate. When start_stop is set and isExtra is true, ExtraTime counts up. Once it passes 60, hole_Answer and isRoation are both cleared. When isExtra is false, the same two flags are cleared as soon as start_stop is seen. After that the offset is no longer written and freezes. Those two places are the only points in FixedUpdate where the answer phase ends, and neither tells anyone. Every field involved is private, so a caller cannot even poll for it. The controller sets m_BounsType and probably calls Hole_FinalAnser from a coroutine. It can only wait blindly.

I want to publish that moment at exactly those two places. I considered exposing hole_Answer and isRoation as read-only properties and letting callers combine them. That pushes the phase logic out to every caller. It is also wrong in one case the code already documents. If the free spin has ended before Hole_FinalAnser, start_stop stays false and isRoation stays false. hole_Answer then remains true forever while the offset holds at answer_pos. A caller polling hole_Answer would wait forever, even though the answer is plainly on screen. So I keep the logic here. I add a private hole_Settled flag, a public IsHoleSettled property, and an event HoleStopped carrying the BounsType. I also add WaitHoleStopped, which returns a WaitUntil on the flag, so a coroutine can simply yield it.

Hole_FinalAnser clears hole_Settled. It also records m_BounsType into answer_Type at that moment, so the event reports the type that was actually shown even if a caller changes m_BounsType during the spin. A small NotifyHoleStopped helper sets the flag and raises the event, but only if the flag was still cleared. This makes the notification fire once per Hole_FinalAnser. Without that guard, the stuck case would raise it on every fixed step.

In FixedUpdate I call NotifyHoleStopped right after the flags are cleared, in both the isExtra branch and the else branch. For the stuck case I add an else-if after the start_stop block. If hole_Answer is true while start_stop and isRoation are both false, the offset is already holding at answer_pos, so the answer counts as settled. In that state nothing inside FixedUpdate can turn isRoation back on, so treating it as final is safe. The flags themselves stay untouched, so the offset keeps being written exactly as today. I also amend the Hole_FinalAnser summary, which describes that hold, to say it is reported as settled straight away.

ReSetBlackHole drops any pending answer when OnEnable runs. There I set hole_Settled back to true without raising the event. A disabled and re-enabled black hole has not shown an answer, so announcing one would be false. Leaving the flag cleared would make a waiting coroutine hang until some later answer. Setting it true releases waiters, and callers that need the type should use the event rather than the wait. The field starts as true, so IsHoleSettled reads true before any answer has been requested.

Take an example. Call Hole_FinalAnser with m_BounsType 魔鍋 while the free spin is still running. answer_pos becomes 0.66 because isExtra is true, and m_Speed_time is reset to 0. The spin counts m_Speed_time up to 251. On the 252nd fixed step it sets start_stop and clears isRoation. The next 61 steps add Hole_Curve02(ExtraTime)/1000 each, and when ExtraTime reaches 61 both phases end. Today that last step is silent. With the change, the same step raises HoleStopped with 魔鍋 and IsHoleSettled turns true.

Now call Hole_FinalAnser after the free spin has already finished. Today hole_Answer stays true indefinitely and the offset is rewritten at 0.66 every step. Afterwards it still is, but the first fixed step reports the answer as settled, once.

A test should pin down several things. The event should fire exactly once per Hole_FinalAnser, on the same step hole_Answer becomes false, with the type recorded at the call. The stuck case should fire on the first step and never again. A reset through OnEnable mid-answer should set IsHoleSettled without raising the event. The offset values written each step should be unchanged from today.

@@ -27,6 +27,25 @@
     float Roation_pos;
     bool start_stop;
     /// <summary>
+    /// Raised once per Hole_FinalAnser when the answer offset has come to rest, with the bonus type
+    /// that call showed.
+    /// </summary>
+    public event System.Action<BounsType> HoleStopped;
+    // True while no answer is pending; Hole_FinalAnser clears it and NotifyHoleStopped sets it again.
+    bool hole_Settled = true;
+    BounsType answer_Type;
+    /// <summary>
+    /// True when no answer started by Hole_FinalAnser is still moving.
+    /// </summary>
+    public bool IsHoleSettled { get { return hole_Settled; } }
+    /// <summary>
+    /// Yield this from a coroutine to wait until the current answer has come to rest.
+    /// </summary>
+    public WaitUntil WaitHoleStopped()
+    {
+        return new WaitUntil(() => hole_Settled);
+    }
+    /// <summary>
     /// Enum values read as hundredths of the texture offset, e.g. 30 gives 0.3, unless isExtra
     /// makes Hole_FinalAnser use its fixed offsets.
     /// </summary>
@@ -83,13 +102,20 @@
                     {
                         hole_Answer = false;
                         isRoation = false;
+                        NotifyHoleStopped();
                     }
                 }
                 else
                 {
                     hole_Answer = false;
                     isRoation = false;
+                    NotifyHoleStopped();
                 }
+            }
+            else if (!isRoation)
+            {
+                // The free spin had already ended, so the offset just holds at answer_pos.
+                NotifyHoleStopped();
             }
 
         }
@@ -131,17 +157,29 @@
         hole_Answer = false;
         ExtraTime = 0;
         Roation_time = 0;
+        // A pending answer is dropped without raising HoleStopped.
+        hole_Settled = true;
+    }
+    void NotifyHoleStopped()
+    {
+        if (hole_Settled)
+            return;
+        hole_Settled = true;
+        if (HoleStopped != null)
+            HoleStopped(answer_Type);
     }
     /// <summary>
     /// Jumps to the answer offset and enters the answer phase. It does not set isRoation, so if the
     /// free spin has already ended, start_stop stays false and the offset simply holds at
-    /// answer_pos.
+    /// answer_pos, which FixedUpdate reports as settled straight away.
     /// </summary>
     public void Hole_FinalAnser()
     {
         m_Speed_time = 0;
         start_stop = false;
         hole_Answer = true;
+        hole_Settled = false;
+        answer_Type = m_BounsType;
         Roation_time = 0;
         // Example: with isExtra cleared, 魔鍋 (60) gives 0.6; with isExtra set, the switch gives
         // 0.66.
